Clicking a link on the settings screen when the system cannot open its address lets the error escape the click handler, which can take the whole application down. The failure should be contained, recorded with the address, and shown to the user so they can open it another way.

HyperLinkNavigate hands the address straight to Process.Start with nothing around the call. Process.Start throws when the system cannot launch anything for what it is given, typically a Win32Exception when no program is associated with the address or the launch is refused. The exception leaves a WPF event handler, so it reaches the dispatcher, and unless the application has a handler of its own there, which still has to be checked, the process ends. It also skips the e.Handled assignment, so the event never gets marked as dealt with.

I catch the failure at the call itself, because this is the only place that still knows which address was clicked. Catching only Win32Exception would be narrower, but Process.Start documents several other exception types, and none of them justifies losing the application over a link. Logging alone is not enough either: the user would click and see nothing happen. A warning box with the address and the system's own reason gives them something to act on. MessageBox lives in System.Windows, so that namespace has to be imported.

Take a link to foo:bar on a machine where nothing handles that scheme and Process.Start throws. Under the present lines the exception propagates and e.Handled stays as it was. Under the new lines the log gets "Error opening link:foo:bar" together with the exception, the user sees a warning naming foo:bar, and e.Handled becomes true. For an address that does open, the same Process.Start call runs, no box appears and the event is marked handled as it is today.

The assignment to e.Handled stays after the launch attempt, outside the try, so it covers both outcomes; otherwise the hyperlink could go on to navigate by itself after a failed launch. Its comment should say so. A test should pin down that a throwing launch does not escape the handler and that the event ends up handled. The modal box makes that awkward to automate, so a manual check with an unregistered scheme is probably the practical route.

@@ -10,6 +10,7 @@
 using GALDALOR.NMCP.WorkflowManager.Models;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -34,8 +35,22 @@
 			{
 				return;
 			}
-			Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-			// Marking it handled stops the hyperlink from also navigating on its own.
+			var address = e.Uri.AbsoluteUri;
+			try
+			{
+				Process.Start(new ProcessStartInfo(address));
+			}
+			catch (System.Exception ex)
+			{
+				// A link that cannot be opened must not bring the application down. The user gets
+				// the address, so it can still be opened by hand.
+				new Logger().Error(typeof(SettingsView), "Error opening link:" + address, ex);
+				MessageBox.Show(
+					"The link could not be opened: " + address + System.Environment.NewLine + ex.Message,
+					"Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			// Marking it handled stops the hyperlink from also navigating on its own, even when
+			// the link could not be opened.
 			e.Handled = true;
 		}
 
